DataType can keep a running total, but adding to it means reading INT or LONG, doing the sum outside and assigning it back. A sum past the type's range then wraps round, so a large coin total can turn negative. Let callers add an amount to either value and have it stop at the type's limit. Plain assignment and existing += code must behave as today.

The INT setter stores whatever it is handed in _int and computes _int_checksum from that, and the LONG setter does the same with its own field. Neither can know how the number was produced. Callers do accumulate through these properties: the cash code adds its value to the manager's m_TotalCoin.INT with +=, which is a read, an int addition and an assignment. In C#'s default unchecked arithmetic that addition wraps before the setter runs, so the setter receives a number that looks perfectly ordinary and stores it.

Because the damage is done before assignment, clamping inside the setter would not help: the true sum is already lost. The addition has to happen inside the class, where both operands are still known. I therefore want one method beside each integer property, AddInt and AddLong, which read through the property, work out the bounded sum and assign through the property again. Going through the setter matters, since writing _int or _long directly would leave the checksum describing the old value. The setters themselves stay as they are, so += and plain assignment give what they give now, and callers move to the new methods when they want the limit.

The two sums need different handling. For INT I can widen to long, where any two ints add exactly, then compare with int.MaxValue and int.MinValue before casting back. For LONG there is no wider built-in integer as convenient, so I test the room left before adding: for a positive amount, whether the current value exceeds long.MaxValue - amount, and for a negative one, whether it is below long.MinValue - amount. Neither subtraction can overflow given the sign already checked, even when the amount is long.MinValue. FLOAT gets no counterpart, because float addition does not wrap round to the opposite sign.

Take INT at 2147483600 and an amount of 100. With INT += 100 the stored result is -2147483596; with AddInt(100) it is 2147483647. With INT at 50 and the same amount, both routes store 150. For LONG at 9223372036854775800, adding 100 by += stores -9223372036854775716, while AddLong(100) finds that the value is above 9223372036854775707 and stores long.MaxValue.

Negative amounts have to work too, since a total may be reduced as well as raised, so the lower limit is treated like the upper one. A test should pin both ends for each type, an ordinary addition, a zero amount, and a sum landing exactly on the limit, which must be stored unchanged. It should read the result back through INT or LONG rather than inspect the fields, because that also shows the checksum was refreshed. The methods return nothing; a caller that wants the new total reads the property, as it does after +=.

@@ -81,6 +81,21 @@
         }
     }
 
+    // Adds to INT, stopping at the int limits where INT += amount would wrap round.
+    public void AddInt(int amount)
+    {
+        long sum = (long)INT + amount;
+        if (sum > int.MaxValue)
+        {
+            sum = int.MaxValue;
+        }
+        else if (sum < int.MinValue)
+        {
+            sum = int.MinValue;
+        }
+        INT = (int)sum;
+    }
+
     public float FLOAT
     {
         get
@@ -125,6 +140,25 @@
         }
     }
 
+    // Adds to LONG, stopping at the long limits. The room left is tested before adding, since the
+    // sum itself could already have wrapped.
+    public void AddLong(long amount)
+    {
+        long current = LONG;
+        if (amount > 0 && current > long.MaxValue - amount)
+        {
+            LONG = long.MaxValue;
+        }
+        else if (amount < 0 && current < long.MinValue - amount)
+        {
+            LONG = long.MinValue;
+        }
+        else
+        {
+            LONG = current + amount;
+        }
+    }
+
     void ExitApp()
     {
         Extern.GoTitleScene();
